The character tests judge a customer's look from one customer, at one moment. If every customer came out with the same sheets and tints, or a body part swapped sheets once the customer started walking, the tests would still pass. We want the look checked for a whole tavern of customers: each one complete and consistent with its own body index, both sheet variants in use, and not everybody identical. We also want a walking customer to keep the look it was given. All existing checks must stay as strict as they are.

The present look check takes whatever Customer the scene search returns after Play.Start, collects its ReskinAnimation parts and asserts four things: there are fourteen parts, each sheet name fits the Characters/part/A-or-B pattern, each sprite name joins part name, sheet letter and body index, and each colour is one of three. Those are good checks, but they see a single customer. The pattern accepts A or B, so it says what a sheet may be and nothing about whether both ever occur.

That matters because the look is probably drawn at random for each customer. Suppose the choice broke and every part always got sheet A. The one customer would have Characters/Hair/A, the pattern would match, at body index 3 the sprite would be HairA3, and the test would pass. The defect would be plain to a player looking at a full tavern, yet nothing here would notice it.

The second gap is in time. After the walk, the only sprite check covering the customer is that each reskin's sprite name ends with its own character's fullBodyIndex. Take a Hair part that starts on Characters/Hair/B and has slipped to Characters/Hair/A by the time the index is 2. Its sprite is HairA2, which ends with 2, so the assertion is satisfied although the customer changed hair in mid-stride. Comparing the look at the end of the walk with the look at the start catches exactly that.

To check many customers I need the per-part assertions somewhere both tests can reach. Copying the loop would leave two versions of the naming rule to keep in step, so I move it into AssertLook, which takes a Customer and returns its CharacterAnimator, since the walk test still needs that for the body index. The assertions go over unchanged, with one improvement in order: the count of fourteen is asserted before the first part is indexed. A customer with no parts then fails on the count instead of on an array access.

For comparing looks I use a string built from each part's sheet name and colour, in the order GetComponentsInChildren gives them. The sprite name is deliberately left out, because it carries the body index and changes with every walk frame. Two customers with the same sheets and tints therefore compare equal whatever frame they are on, and one customer compares equal to itself before and after walking. The walk test also runs AssertLook again at the later index, so the full sprite name is pinned there too, not only its ending. The existing assertion over both characters stays, because it also covers the player.

The crowd itself already has a recipe: the sound test instantiates nPCPrefab thirty times and passes each Customer to CustomerEnterTavern. I turn that loop into FillTavern, which does the same two calls per customer in the same order and returns the customers. The sound test then sets up the same thirty as before, and its volume and mute checks are untouched. The new test opens with the same start and the same key press, so it relies on no setup that the file does not already use.

How strong should the variety claim be? I ask for two things only: that each of the letters A and B appears on some part of some customer, and that there is more than one distinct look among the thirty. Demanding that every part shows both letters, or that all three tints turn up, would rest on odds I would be guessing at. Even in the least favourable even draw, one letter per customer for the whole body, thirty customers all landing on one letter has a chance of about two in a billion, so the test should not be flaky. If the draw turns out to be heavily weighted, that would still have to be checked.

Timing needs a little care. A freshly instantiated customer has probably not shown its sprite until a frame has run, so the crowd test lets five frames pass before it looks, the same step the walk test uses. Each customer is compared with its own fullBodyIndex, so it does not matter whether they are all on the same frame.

What the tests then pin down is this: thirty customers with fourteen valid parts each, both sheet letters present, at least two different looks, and a walking customer whose sheets and colours do not move. The crowd test also requires StandIn.Errors to be empty, like the others. The opening comment speaks of both tests and of only the walk test counting frames, which stops being true with a third one, so I bring it up to date.

@@ -1,8 +1,8 @@
 /*
- * Checks the look a spawned customer is given, the player's walk animation and facing, and how
- * music and crowd sounds follow the customers and the player's location. The walk test counts
- * frames through Host.Program.Frames, while the sound test lets long stretches of game time pass.
- * Both require StandIn.Errors to stay empty.
+ * Checks the look a spawned customer is given and keeps, how looks vary over a full tavern, the
+ * player's walk animation and facing, and how music and crowd sounds follow the customers and the
+ * player's location. The walk and crowd look tests count frames through Host.Program.Frames, while
+ * the sound test lets long stretches of game time pass. All require StandIn.Errors to stay empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,18 +16,9 @@
     public void ASpawnedCustomerGetsALookAndThePlayerFacesAndWalks()
     {
         Play.Start(tutorials: false);
-        ReskinAnimation[] parts = Object.FindObjectOfType<Customer>().GetComponentsInChildren<ReskinAnimation>();
-        CharacterAnimator customer = parts[0].GetComponentInParent<CharacterAnimator>();
-        // Fourteen reskinned parts, each checked against the same customer's body index.
-        Assert.Equal(14, parts.Length);
-        foreach (ReskinAnimation part in parts)
-        {
-            Assert.Matches($"^Characters/{part.name}/[AB]$", part.spriteSheetName);
-            // A sprite name joins the part name, the sheet's last letter and the body index: a
-            // part named Hair on sheet Characters/Hair/B at index 3 shows HairB3.
-            Assert.Equal(part.name + part.spriteSheetName[^1] + customer.fullBodyIndex, part.GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Contains(part.GetComponent<SpriteRenderer>().color, new[] { Color.white, new Color(0.8f, 0.6f, 0.4f, 1), new Color(0.4f, 0.3f, 0.2f, 1) });
-        }
+        Customer guest = Object.FindObjectOfType<Customer>();
+        CharacterAnimator customer = AssertLook(guest);
+        string look = Look(guest);
 
         CharacterAnimation player = Host.Scene.PlayerController.characterAnimation;
         Animator animator = player.sprites.GetComponent<Animator>();
@@ -41,6 +32,9 @@
         Assert.Equal((1, 2, true), (step, body.fullBodyIndex, customerStep != customer.fullBodyIndex));
         // Every reskin of both characters shows the sprite for its own character's current index.
         Assert.All(body.reskins.Concat(customer.reskins), r => Assert.EndsWith("" + r.GetComponentInParent<CharacterAnimator>().fullBodyIndex, r.GetComponent<SpriteRenderer>().sprite.name));
+        // The customer has walked on, but in the same sheets and colours as before.
+        AssertLook(guest);
+        Assert.Equal(look, Look(guest));
         // Walking left mirrors the sprites, so localScale.x is -1.
         Assert.Equal((Direction.Left, -1f), (player.Direction, player.sprites.transform.localScale.x));
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Walk"));
@@ -52,6 +46,54 @@
     }
 
     [Fact]
+    public void ATavernFullOfCustomersShowsVariedLooks()
+    {
+        Play.Start(tutorials: false);
+        Play.Input("key o");
+        Customer[] crowd = FillTavern(30);
+        Host.Program.Frames(5);
+        Assert.All(crowd, c => AssertLook(c));
+        // Both sheet variants turn up somewhere in the crowd, and not everybody looks the same.
+        foreach (string letter in new[] { "A", "B" })
+            Assert.Contains(crowd, c => c.GetComponentsInChildren<ReskinAnimation>().Any(p => p.spriteSheetName.EndsWith("/" + letter)));
+        Assert.True(crowd.Select(c => Look(c)).Distinct().Count() > 1);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    // Spawns customers from the prefab and lets each of them into the tavern.
+    private static Customer[] FillTavern(int count)
+    {
+        var guests = new Customer[count];
+        for (int i = 0; i < count; i++)
+        {
+            guests[i] = Object.Instantiate(CommonReferences.instance.nPCPrefab).GetComponent<Customer>();
+            TavernManager.instance.CustomerEnterTavern(guests[i]);
+        }
+        return guests;
+    }
+
+    // The sheets and colours of all parts; the body index is left out, as it changes with each step.
+    private static string Look(Customer guest) =>
+        string.Join(" ", guest.GetComponentsInChildren<ReskinAnimation>().Select(p => p.spriteSheetName + p.GetComponent<SpriteRenderer>().color));
+
+    private static CharacterAnimator AssertLook(Customer guest)
+    {
+        ReskinAnimation[] parts = guest.GetComponentsInChildren<ReskinAnimation>();
+        // Fourteen reskinned parts, each checked against the same customer's body index.
+        Assert.Equal(14, parts.Length);
+        CharacterAnimator customer = parts[0].GetComponentInParent<CharacterAnimator>();
+        foreach (ReskinAnimation part in parts)
+        {
+            Assert.Matches($"^Characters/{part.name}/[AB]$", part.spriteSheetName);
+            // A sprite name joins the part name, the sheet's last letter and the body index: a
+            // part named Hair on sheet Characters/Hair/B at index 3 shows HairB3.
+            Assert.Equal(part.name + part.spriteSheetName[^1] + customer.fullBodyIndex, part.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Contains(part.GetComponent<SpriteRenderer>().color, new[] { Color.white, new Color(0.8f, 0.6f, 0.4f, 1), new Color(0.4f, 0.3f, 0.2f, 1) });
+        }
+        return customer;
+    }
+
+    [Fact]
     public void MusicAlternatesAndCrowdSoundsFollowTheCustomersAndAreMutedOutside()
     {
         Play.Start(tutorials: false);
@@ -60,8 +102,7 @@
         // The crowd source is read from the controller's field named crowdedSource.
         AudioSource small = ambience.GetComponent<AudioSource>(), crowded = StandIn.Get<AudioSource>(ambience, "crowdedSource");
         AudioSource music = Object.FindObjectOfType<MusicController>().GetComponent<AudioSource>();
-        for (int i = 0; i < 30; i++)
-            TavernManager.instance.CustomerEnterTavern(Object.Instantiate(CommonReferences.instance.nPCPrefab).GetComponent<Customer>());
+        FillTavern(30);
         Play.Wait(5.1f);
         Assert.True(small.isPlaying && crowded.isPlaying && music.isPlaying && music.loop);
         Assert.Contains(music.clip, Sound.instance.musicLoop);
